The monthly summary rows report misleading averages when some tickets have no price. AvgTicketPrice divides the priced total by every ticket in the month. AvgWeightPrice divides it by the weight of every ticket, including unpriced ones. Both averages should reflect only tickets that actually carry a price.

Each month group's TotalPrice already skips tickets whose TicketPrice has no value, which is right for a sum. The two averages reuse that priced total but take their divisor from the whole group. AvgTicketPrice divides by ticket.Count(), and AvgWeightPrice divides by ticket.Sum(n => n.TicketWeight). An unpriced ticket adds nothing to the numerator but still grows the denominator, so both averages are pulled toward zero. The comment above the return statement even gives the case: prices 10, none and 20 give 30 / 3 = 10, where the real average of known prices is 15. For the weight average, take a ticket of weight 100 priced 10 and a ticket of weight 100 with no price. Today that gives 10 / 200 = 0.05, while the price per unit of the priced weight is 0.1.

I keep the expression-bodied initializer and restrict both divisors to the tickets with TicketPrice.HasValue. Turning the Select into a block lambda with locals would mean reshaping the whole object initializer for two fields. That is a bigger change than the fix needs, and it would set this grouping apart from the sibling summaries, which use the same inline style.

The new divisor can now be zero even though a group is never empty. Every ticket in a month can be unpriced, and a priced count of zero would throw on decimal division. So AvgTicketPrice checks ticket.Any(n => n.TicketPrice.HasValue) first and falls back to 0. AvgWeightPrice already compares its divisor with 0. I move that check onto the priced weight and keep the existing `?? 0` for null weights. TotalPrice, TotalWeight, TicketCount and the recursion into SubGroupSummary stay as they are, so nested levels pick up the corrected averages through the same recursive call.

The inline comment describes the old averaging and has to be rewritten. Its note about ObjectId holding only the month stays, since that behaviour is untouched. A test should pin down three cases: the 10 / none / 20 group averaging 15, a group with no priced tickets averaging 0 without throwing, and the mixed-weight case giving 0.1.

@@ -32,9 +32,10 @@
 
         {
             // Groups are keyed on month and year together, yet ObjectId holds only the month, so
-            // March of two different years gives two rows with the same ObjectId. AvgTicketPrice
-            // divides the priced total by every ticket in the group: prices 10, none and 20 give
-            // 30 / 3 = 10.
+            // March of two different years gives two rows with the same ObjectId. Both averages
+            // consider only tickets that carry a price: prices 10, none and 20 give an
+            // AvgTicketPrice of 30 / 2 = 15, and AvgWeightPrice divides the priced total by the
+            // weight of the priced tickets only. A group with no priced tickets averages 0.
             return tickets.GroupBy(x => new { x.Month, x.Year }).Select(
                 ticket => new ReportGroupingView
                 {
@@ -44,8 +45,12 @@
                     TicketCount = ticket.Count(),
                     TotalWeight = ticket.Sum(n => n.TicketWeight) ?? 0,
                     TotalPrice = ticket.Where(opt => opt.TicketPrice.HasValue).Sum(n => n.TicketPrice.Value),
-                    AvgTicketPrice = ticket.Where(n => n.TicketPrice.HasValue).Sum(n => n.TicketPrice.Value) / ticket.Count(),
-                    AvgWeightPrice = ticket.Sum(n => n.TicketWeight) != 0 ? ticket.Where(n => n.TicketPrice.HasValue).Sum(n => n.TicketPrice.Value) / ticket.Sum(n => n.TicketWeight) ?? 0 : 0,
+                    AvgTicketPrice = ticket.Any(n => n.TicketPrice.HasValue)
+                        ? ticket.Where(n => n.TicketPrice.HasValue).Sum(n => n.TicketPrice.Value) / ticket.Count(n => n.TicketPrice.HasValue)
+                        : 0,
+                    AvgWeightPrice = ticket.Where(n => n.TicketPrice.HasValue).Sum(n => n.TicketWeight) != 0
+                        ? ticket.Where(n => n.TicketPrice.HasValue).Sum(n => n.TicketPrice.Value) / ticket.Where(n => n.TicketPrice.HasValue).Sum(n => n.TicketWeight) ?? 0
+                        : 0,
                     TotalPriceWithTax = ticket.Where(opt => opt.TicketPriceWithTax.HasValue).Sum(n => n.TicketPriceWithTax.Value),
                     TotalStateFeePrice = ticket.Where(opt => opt.StateFeeTotal.HasValue).Sum(opt => opt.StateFeeTotal.Value),
                     SubGroupSummary = grouping.Length > groupIndex + 1 ? GetGroupSummaryRecurse(grouping, groupIndex + 1, objectIds, ticket.ToList(), includeTickets) : null,
